When the link in a more-info popup cannot be opened, for instance because the machine has no browser or no program registered for the target, the user clicks and nothing happens. The only trace is in the log, and the popup's view model offers nothing it could show instead. The popup should be able to tell whether it has a link at all, whether the last attempt to open it failed and why, and which address the user can open elsewhere. An old failure must not linger after a new attempt, or once the popup is shown or hidden. Existing callers and logging stay as they are.

The command handler builds a process around the link target, starts it through the shell, and catches every exception. The catch block passes the exception to Log.TraceException and stops there. That keeps the UI from crashing, which is right, but it also means the one party who could act on the failure, the user who has just clicked, learns nothing. In an installer this matters more than usual, because a freshly set up server may well have no usable browser.

The cause is not the catch itself but that the view model has nowhere to put the outcome. The target lives in a private readonly field, _linkTarget, and no property exposes it. Even a view that wanted to print the address as a fallback has nothing to bind to. The same gap hides a simpler fact: whether there is a link at all. The handler works that out for itself with string.IsNullOrEmpty, and nobody else can ask.

So I want four readable facts on the view model: LinkTarget, HasLink, HasLinkFailed and LinkFailureReason. The first two are fixed by the constructor and need no change notification. The other two change while the popup is open, so they go through OnPropertyChanged with a backing field, just as IsVisible does. Their setters are private, because only the command's own outcome should decide them.

For the reason I use the Message of the caught exception. The alternative is a new text in the page strings, but that would reach beyond this class, and a fixed sentence would say less than the system does. When the shell refuses to open something, the message normally describes the cause. I still keep a separate boolean rather than letting a non-null reason stand for failure: a view can bind visibility to it directly, and it stays correct even if some exception carries an empty message.

Another way would be to let the exception escape, or to raise an event and leave the display to the owner. The existing comment says deliberately that the command never throws to the UI, and I keep that promise. An event would make every page that owns one of these objects subscribe and then store the state itself, which is the very thing a bindable view model should do for them.

State that is set must also be cleared, and there are two natural moments. The first is a new attempt: the handler clears the failure before it builds the process, so a successful second click does not leave the first click's message on display. The second is a change in visibility. The pages hide their popups by setting IsVisible to false, and a popup that reappears later with an old error in it would be confusing.

In the IsVisible setter I compare the old and new values before assigning, and clear only when they differ. If an owner assigns true again while the popup is already open, the user is still reading the message and it should stay. Clearing happens after the assignment, so on hiding the popup is told to go away before its message disappears. Clearing on the way to visible as well covers a failure that arrives while the popup is already hidden.

The order within the failure state matters too. On failure I set LinkFailureReason first and HasLinkFailed second, so a listener reacting to the flag finds the reason already there. On clearing I go the other way round, flag first, so nothing sees a raised flag with an empty reason. This assumes OnPropertyChanged assigns the field and notifies at once, which is probably how the base class works, given how the existing setters use it.

There is one trap in process.Start(): its boolean result looks like a success indicator but is not one here. With the shell doing the opening, false can simply mean that a program already running took the target, which is ordinary for a browser with a window open. Treating false as failure would show an error beside a page that has just opened. I keep ignoring the result and put a comment there so nobody later tries to use it.

Take an instance built with the text "Help", the label "Guide" and the target "missing-guide.pdf", where no such file exists. Under the present lines a click makes Start throw, the exception is logged, and no property on the object changes. Under the new lines the exception is still logged, and then LinkFailureReason holds its message, HasLinkFailed is true and LinkTarget reads "missing-guide.pdf". Setting IsVisible from true to false puts the flag back to false and the reason back to null.

Now take the text-only form, or the pages that pass empty strings for both label and target. Today the command does nothing for them, and that remains so: HasLink is false for null and for "" alike, the handler skips its whole body, and HasLinkFailed never becomes true. A view gains a way to hide the link area for them, though the popup's markup still has to bind to these properties before anyone sees a difference. The constructor signatures stay as they are, so existing construction calls need no attention.

Tests should pin down HasLink for null, empty and real targets, and that executing the command without a target leaves the failure state untouched. With a target that cannot be opened, the command must not throw, the flag must be true and the reason must equal the exception's message. Then three clearing cases: hiding the popup clears the state, assigning the same IsVisible value again does not, and a fresh attempt starts clean. The comments that say a failure is only logged also need rewording, since that stops being true.

@@ -1,9 +1,11 @@
 /*
  * Backs a short help text with an optional link. The text and link label can be set only through
  * the constructor, and the link target is fixed once the object is built. OpenLinkCommand hands
- * the target to the shell's "open" verb. It does nothing when no target was given and only logs a
- * failure to start. IsVisible and PopupStyle can be set by the owner to control how the popup is
- * shown.
+ * the target to the shell's "open" verb. It does nothing when no target was given. When the target
+ * cannot be opened, the failure is logged and kept in HasLinkFailed and LinkFailureReason, so that
+ * the popup can say so and show LinkTarget for the user to open elsewhere. The failure is cleared
+ * by the next attempt and whenever the popup is shown or hidden. IsVisible and PopupStyle can be
+ * set by the owner to control how the popup is shown.
  */
 namespace Obrotro.MetaInstaller.UI.Pages.Common.ViewModels
 {
@@ -25,13 +27,15 @@
 		private readonly string _linkTarget;
 		private bool _isVisible;
 		private PopupStyle _popupStyle;
+		private bool _hasLinkFailed;
+		private string _linkFailureReason;
 		#endregion
 
 		#region Constructors
 
 		/// <summary>
-		/// A text-only instance has no link target, so its OpenLinkCommand does nothing when
-		/// executed.
+		/// A text-only instance has no link target, so its HasLink is false and its
+		/// OpenLinkCommand does nothing when executed.
 		/// </summary>
 		public MoreInfoViewModel(string text) : this(text, null, null)
         {
@@ -70,9 +74,57 @@
 			private set { OnPropertyChanged(ref _linkText, value, () => this.LinkText); }
 		}
 
+		/// <summary>
+		/// The address behind the link, readable so that the popup can show it when the link cannot
+		/// be opened on this machine. Null or empty when there is no link.
+		/// </summary>
+		public string LinkTarget
+		{
+			get { return _linkTarget; }
+		}
+
+		/// <summary>
+		/// True when there is a target for OpenLinkCommand to open. It never changes after
+		/// construction, so it raises no change notification.
+		/// </summary>
+		public bool HasLink
+		{
+			get { return !string.IsNullOrEmpty(_linkTarget); }
+		}
+
+		/// <summary>
+		/// True when the last attempt to open the link failed and the popup has not been shown or
+		/// hidden since.
+		/// </summary>
+		public bool HasLinkFailed
+		{
+			get { return _hasLinkFailed; }
+			private set { OnPropertyChanged(ref _hasLinkFailed, value, () => this.HasLinkFailed); }
+		}
+
+		/// <summary>
+		/// The message of the exception that stopped the link from opening, or null when there is
+		/// no failure to show.
+		/// </summary>
+		public string LinkFailureReason
+		{
+			get { return _linkFailureReason; }
+			private set { OnPropertyChanged(ref _linkFailureReason, value, () => this.LinkFailureReason); }
+		}
+
 		public bool IsVisible
 		{
-			set { OnPropertyChanged(ref _isVisible, value, () => this.IsVisible); }
+			set
+			{
+				// Assigning the same value again leaves a failure on display; a real change of
+				// visibility starts the popup clean.
+				bool isChanging = _isVisible != value;
+				OnPropertyChanged(ref _isVisible, value, () => this.IsVisible);
+				if (isChanging)
+				{
+					ClearLinkFailure();
+				}
+			}
 			get { return _isVisible; }
 		}
 
@@ -85,11 +137,20 @@
 
         #region  Commands Handlers
 
+        private void ClearLinkFailure()
+        {
+            // The flag goes first, so that it is never seen raised without its reason.
+            this.HasLinkFailed = false;
+            this.LinkFailureReason = null;
+        }
+
         private void OpenLinkCommandExecute()
         {
             // A null or empty target skips process creation entirely.
-            if (!string.IsNullOrEmpty(this._linkTarget))
+            if (this.HasLink)
             {
+                ClearLinkFailure();
+
                 var process = new Process();
 
                 // The below variable UseShellExecute = true allows the shell to 
@@ -100,13 +161,17 @@
                 process.StartInfo.Verb = "open";
                 try
                 {
+                    // A result of false is no failure: a program that is already running may
+                    // have taken the target.
                     process.Start();
                 }
                 catch (Exception exception)
                 {
-                    // A failure to open the target is logged and not rethrown, so the command
-                    // never throws to the UI.
+                    // A failure to open the target is logged and kept for the popup to show. It is
+                    // not rethrown, so the command never throws to the UI.
                     Log.TraceException(exception);
+                    this.LinkFailureReason = exception.Message;
+                    this.HasLinkFailed = true;
                 }
             }
         }
